A measured point accepts whatever IMU sample it is handed. How far that sample lies in time from the point's own timestamp appears only inside the text from ToString, so a badly matched sample goes unnoticed and its position and angles are used as if they belonged to the point.

Callers should be able to read that time difference as a number, check it against a tolerance, and get a point paired with the closest of many samples, or nothing if none is close enough. An existing point should be re-pairable without changing its identity. Existing constructors and the ToString text must stay as they are.

The job of MeasuredImuPoint is to tie one trolley sample to one measured point, and the weak spot is that nothing in it judges the tie. Both constructors take a ready TrolleyIMUDataPoint. The only demand I find on it is that it is not null. A sample taken seconds away from the point is accepted just like one taken at the same moment.

The class does know how to measure the mismatch. ToString subtracts TimestampMs, converted to seconds, from the sample's TimeStamp and prints the result as the skew. That tells me two things: both times are meant to be on the same clock, and the sign convention is sample minus point. But the number is a local variable that ends up in a formatted string, so code that wants to act on it has to repeat the arithmetic, including the division by 1000.0.

This matters because callers lean on the sample. ImuSegmentAligner builds a rotation from DirectionForward of two points and stores odometer offsets between them, and IMULineStatistics starts from LeftRailInnerEdge. If the sample belongs to another moment, those results are probably wrong in a way that looks perfectly ordinary.

Take a point at 12500 ms and a sample stamped 12.0. Today the constructor accepts the pair, and the only trace is that ToString ends with a skew of -0.5. With samples stamped 12.0, 12.4375 and 12.75 to choose from, the skews are -0.5, -0.0625 and 0.25, and the caller has to work out alone that the second is the right one. After the change, asking for the nearest with a limit of 0.25 seconds gives a point paired with 12.4375 and a TimestampSkew of -0.0625. With a limit of 0.05 the answer is null, since even the best candidate is 0.0625 away.

I want one definition of the skew, so a small private static helper takes a sample and a millisecond timestamp. The new TimestampSkew property, the search and ToString all rest on it. ToString keeps its format string and argument order, and the arithmetic is the same subtraction with the same 1000.0 divisor, now a named constant, so its text does not move.

I considered enforcing a tolerance in the constructors, since that would catch every bad pair. I reject it. ProcessedImuPoint already builds points through the eight-argument constructor and IMUTrack through the five-argument one, and neither passes a limit. Any limit I picked would be a guess, and it would turn points that work today into exceptions. The constructors therefore keep accepting what they accept, and I only document that they do not judge the time match and where to go for one that does.

I also considered computing the skew once and storing it in a field. It would be cheap, but I would have to assume the sample's TimeStamp never changes after construction, and ToString currently reads it at the time of the call. A subtraction on demand keeps that behaviour and needs no assumption about TrolleyIMUDataPoint.

Selection belongs in a static method, because there is no point until a sample has been chosen. It takes the same values as the longer constructor, with a sequence and a limit in place of the single sample, and finishes by calling that constructor. Next to it goes an instance method for a point that already exists: it passes the point's own type, number, timestamp, raw odometer, code and both side references along, so the side references cannot be lost on the way. It considers only the samples it is given, not the one the point already holds.

When nothing lies within the limit I return null instead of throwing. A gap in the sample stream is a property of the data, and a caller walking many points will probably want to skip or flag that one. Wrong arguments are a different matter: a null sequence throws ArgumentNullException, and a negative or NaN limit throws ArgumentOutOfRangeException. The point number is checked before the search as well. Otherwise an empty number would be reported only when some sample happened to fit, and would slip through as null when none did.

The search is a plain scan over the whole sequence. A binary search would be faster on sorted data, but nothing here promises an order, and an unsorted list would then give a quietly wrong sample, which is exactly the fault I am trying to remove. Stopping early once the distance grows has the same flaw. The cost is one pass per point, which should be acceptable; if it ever is not, a caller can hand in a narrower slice.

Some details of the scan need care. On equal distance the first sample in the sequence wins, because the comparison with the best so far is strict: for 12500 ms, samples at 12.25 and 12.75 are both 0.25 away and the earlier entry is kept. The comparison with the limit is inclusive, so a skew exactly at the limit passes. A NaN TimeStamp fails both comparisons and is never chosen. Null entries are skipped. An infinite limit is valid and simply means the closest finite sample, whatever its distance.

The tolerance check on an existing point uses the absolute skew and the same inclusive comparison, so it agrees with the selection: a point obtained with some limit also reports being within it. With a NaN skew the check is false, which is the safe answer. Decimal values bring rounding with them; 12.7 against 12500 ms yields a hair under 0.2, and other pairs could land a hair over, so I would not rely on decimal fractions landing exactly on the limit.

Identity needs no new code, but it deserves a sentence. Equality looks at type, number, timestamp and raw odometer, and re-pairing carries all four over, so the new point equals the old one. That is what lets a re-paired point stand in for its predecessor in a lookup, but it also means that equality cannot tell whether the sample was replaced. I say so in the comment by the comparison, and mention the time-based pairing in the file header.

Tests should pin down the choice among 12.0, 12.4375 and 12.75 in more than one order, the null result at a limit of 0.05, the tie between 12.25 and 12.75, and acceptance exactly at 0.25; these values are exact in binary, so the boundaries are honest. I also want a re-paired point to be equal to its source while holding the new sample, code and side references included, the argument exceptions to appear even for an empty sequence, and the ToString output for a constructed point to match what it gives today.

@@ -3,8 +3,11 @@
  * odometer count, and passes the sample's odometer, position, direction vectors and angles through
  * as read-only properties. Equality and hashing use only type, point number, timestamp and raw
  * odometer, so the IMU sample, code and side references never affect identity.
+ * A point can also be paired with the sample closest to its timestamp out of many, and it reports
+ * how far its sample lies from that timestamp.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
 using Brimeto.Rw.Core.VectorMath;
 using Point3D = Brimeto.Rw.Core.VectorMath.Point3D;
@@ -16,6 +19,8 @@
     /// </summary>
     public sealed class MeasuredImuPoint : IEquatable<MeasuredImuPoint>
     {
+        private const double MillisecondsPerSecond = 1000.0;
+
         private readonly string _code;
         private readonly MeasurementPointType _type;
         private readonly string _pointNumber;
@@ -25,6 +30,10 @@
         private readonly Side _heightReference;
         private readonly Side _positionReference;
 
+        /// <summary>
+        /// Pairs the point with exactly the given sample. The sample's time is not compared with
+        /// timestampMs; use TimestampSkew or HasSampleWithin to judge the match.
+        /// </summary>
         public MeasuredImuPoint(MeasurementPointType type, string pointNo, int timestampMs, int odometerRaw,
             TrolleyIMUDataPoint imuData)
         {
@@ -40,6 +49,10 @@
             _code = null;
         }
 
+        /// <summary>
+        /// Pairs the point with exactly the given sample, without comparing their times. Use
+        /// FromNearestSample to have the sample chosen by time.
+        /// </summary>
         public MeasuredImuPoint(MeasurementPointType type, string pointNo, int timestampMs, int odometerRaw,
             TrolleyIMUDataPoint imuData, string code, Side heightReference, Side positionReference)
         {
@@ -55,6 +68,63 @@
         }
 
 
+        /// <summary>
+        /// Creates a point paired with whichever of the given samples lies closest in time to
+        /// timestampMs. Returns null when no sample lies within maxSkewSeconds of it.
+        /// </summary>
+        public static MeasuredImuPoint FromNearestSample(MeasurementPointType type, string pointNo, int timestampMs,
+            int odometerRaw, IEnumerable<TrolleyIMUDataPoint> samples, double maxSkewSeconds, string code,
+            Side heightReference, Side positionReference)
+        {
+            // Checked before the search, so a bad point number is reported even when no sample fits.
+            if (string.IsNullOrEmpty(pointNo)) throw new ArgumentException(nameof(pointNo));
+            var nearest = FindNearestSample(samples, timestampMs, maxSkewSeconds);
+            if (nearest == null) return null;
+            return new MeasuredImuPoint(type, pointNo, timestampMs, odometerRaw, nearest, code,
+                heightReference, positionReference);
+        }
+
+        /// <summary>
+        /// Returns this point paired with the closest of the given samples instead of its current
+        /// one, or null when none lies within maxSkewSeconds. The result equals this point.
+        /// </summary>
+        public MeasuredImuPoint WithNearestSample(IEnumerable<TrolleyIMUDataPoint> samples, double maxSkewSeconds)
+        {
+            return FromNearestSample(_type, _pointNumber, _timeStampMs, _odometerRaw, samples, maxSkewSeconds,
+                _code, _heightReference, _positionReference);
+        }
+
+        private static TrolleyIMUDataPoint FindNearestSample(IEnumerable<TrolleyIMUDataPoint> samples,
+            int timestampMs, double maxSkewSeconds)
+        {
+            if (samples == null) throw new ArgumentNullException(nameof(samples));
+            // The negated comparison also rejects NaN.
+            if (!(maxSkewSeconds >= 0)) throw new ArgumentOutOfRangeException(nameof(maxSkewSeconds));
+
+            TrolleyIMUDataPoint nearest = null;
+            double nearestSkew = double.PositiveInfinity;
+            // The samples may come in any order, so all of them are looked at. The strict
+            // comparison with nearestSkew keeps the first of several equally close samples.
+            foreach (var sample in samples)
+            {
+                if (sample == null) continue;
+                double skew = Math.Abs(GetSkewSeconds(sample, timestampMs));
+                if (skew <= maxSkewSeconds && skew < nearestSkew)
+                {
+                    nearest = sample;
+                    nearestSkew = skew;
+                }
+            }
+            return nearest;
+        }
+
+        // The timestamp is converted to seconds before subtracting, e.g. 12500 ms becomes 12.5, so
+        // an IMU TimeStamp of 12.75 gives a skew of 0.25.
+        private static double GetSkewSeconds(TrolleyIMUDataPoint sample, int timestampMs)
+        {
+            return sample.TimeStamp - (timestampMs / MillisecondsPerSecond);
+        }
+
         public string Code => _code;
         public MeasurementPointType Type => _type;
         public string PointNo => _pointNumber;
@@ -82,6 +152,17 @@
 
         public TrolleyIMUDataPoint IMUData => _imuData;
 
+        /// <summary>
+        /// Seconds from the point's timestamp to the IMU sample's; negative when the sample was
+        /// taken before the point.
+        /// </summary>
+        public double TimestampSkew => GetSkewSeconds(_imuData, _timeStampMs);
+
+        /// <summary>
+        /// Tells whether the IMU sample lies at most toleranceSeconds before or after the point.
+        /// </summary>
+        public bool HasSampleWithin(double toleranceSeconds) => Math.Abs(TimestampSkew) <= toleranceSeconds;
+
         public double Roll => _imuData.Roll;
 
         public double Pitch => _imuData.Pitch;
@@ -97,7 +178,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // These four fields match the ones hashed in GetHashCode, so equal points always
-            // produce equal hash codes.
+            // produce equal hash codes. The sample is left out, so a point stays equal to itself
+            // after WithNearestSample has paired it with another one.
             return Type == other.Type
                    && string.Equals(PointNo, other.PointNo)
                    && TimestampMs == other.TimestampMs
@@ -126,14 +208,11 @@
 
         public override string ToString()
         {
-            // TimestampMs is converted to seconds before subtracting, e.g. 12500 ms becomes 12.5,
-            // so an IMU TimeStamp of 12.7 gives a skew of 0.2.
-            var skewTimestamp = IMUData.TimeStamp-(TimestampMs/1000.0);
             // Invariant formatting keeps '.' as the decimal separator whatever the current culture
             // is.
             return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
                 "{0}, Type: {1}, Odometer: {2}, ModOdometer: {3}, Skew Timestamp: {4}",
-                "PointNo:" + PointNo + "&", Type, Odometer, IMUData.ModifiedOdometer, skewTimestamp);
+                "PointNo:" + PointNo + "&", Type, Odometer, IMUData.ModifiedOdometer, TimestampSkew);
         }
     }
 }
